A message carries all its recipients in one nested list, each tagged with a type string. Code that needs only one kind, such as the Cc recipients, has to filter and compare type strings itself. The message should offer this directly, matching types regardless of case.

MessageDto holds recipient records only as the nested `Recipients` list of RecipientDto. Each entry has a free-form `RecipientType` string next to its display name and address. The class comment says recipients travel nested inside each message and that the reader interface offers only folder and message batches. Apart from the `CcLine` string, nothing on the message answers a question like "who was this copied to". Any consumer that wants one kind of recipient has to loop over the list and compare strings. Each consumer then decides for itself how to treat case and missing entries.

I want to add an instance method, `GetRecipients(string recipientType)`, to MessageDto. It returns a new list of the matching recipients in their original order, comparing types with `StringComparison.OrdinalIgnoreCase`. It has to be a method and not a read-only property. These types go over the wire with DataContractJsonSerializer as plain classes with settable properties, and a method cannot change what is serialized. Putting a typed enum on RecipientDto would change the wire shape and the stored values, so I am leaving the type a string.

The property initialisers are not enough to guarantee a non-null list after deserialization. The serializer probably builds objects without running them, which is why split code already writes `source.Attachments ?? []`. So the method treats a null `Recipients`, a null entry, or a blank requested type as "no matches" and returns an empty list, never null. The returned list is a fresh one, so adding to it does not change the message. A test should cover a mixed-case match, order preservation, a null `Recipients` list, and a blank argument.

Take a message whose recipients are (To, "A"), (cc, "B") and (To, "C"). Today there is no call for this. With the new method, `GetRecipients("CC")` gives only "B", and `GetRecipients("To")` gives "A" then "C". On a deserialized message whose `Recipients` came back null, `GetRecipients("To")` gives an empty list and does not throw. I also extend the class comment so it points at this way of picking recipients out of the nested list.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Recipients and attachments travel nested inside each message; the reader interface offers
-    /// only folder and message batches.
+    /// only folder and message batches. GetRecipients picks out the nested recipients of one type
+    /// without a separate batch.
     /// </summary>
     public sealed class MessageDto
     {
@@ -98,6 +99,23 @@
         /// </summary>
         public List<RecipientDto> Recipients { get; set; } = new List<RecipientDto>();
         public List<AttachmentDto> Attachments { get; set; } = new List<AttachmentDto>();
+
+        /// <summary>
+        /// Returns a new list of the nested recipients whose RecipientType matches the given type,
+        /// ignoring case, in their original order. A null list, null entry or blank type yields no
+        /// matches rather than null.
+        /// </summary>
+        public List<RecipientDto> GetRecipients(string recipientType)
+        {
+            var matches = new List<RecipientDto>();
+            if (Recipients == null || string.IsNullOrWhiteSpace(recipientType)) return matches;
+            foreach (var recipient in Recipients)
+            {
+                if (recipient != null && string.Equals(recipient.RecipientType, recipientType, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(recipient);
+            }
+            return matches;
+        }
     }
 
     public sealed class RecipientDto
